The receive loop in `GetSAPObjectsViaBridge` is harder to follow than it should be. Reading the four-byte length of the next object takes a variable declared ahead of its `try`, a nested check and several separate exits that all mean there is nothing more to read. Please simplify this so the loop shows its stop condition once for the length, with the same objects returned as today.

Each pass of the loop starts by finding out how long the next object is. To do that, the code declares `lenBytes` outside a `try`, fills it inside, breaks if fewer than four bytes arrive, breaks again from a bare `catch` when the pipe fails, converts the bytes to `len`, and then breaks a third time when `len <= 0`. All three exits have the same meaning: no usable length, so stop. The cause of the clutter is that a `break` has to sit in the loop body itself, which forces the `try` and the early declaration into the loop as well.

I want the length read to be one step that returns an `int`, with 0 standing for a closed pipe or an incomplete prefix. Zero is a safe value for this because the existing `len <= 0` check already ends the loop for it, so no case that is told apart now gets merged. The loop then reads a length, checks it once and carries on. The method stays private and static, and `GetSAPObjectsViaBridge` keeps its signature, so the assignment to `SapObjects` in the bridge manager is unaffected.

`BinaryReader.ReadInt32` would be shorter still, but it throws `EndOfStreamException` when the stream ends early. A sender that finishes and closes the pipe is the ordinary way for this loop to end, and I would rather not turn that into an exception on every successful run. Keeping `ReadBytes(4)` with the length comparison also keeps the `BitConverter` conversion as it is. I also leave the read of the object's own bytes out of the new method: a failure there probably reaches the outer handler and gets logged, and putting it under the bare `catch` would silence it.

Some inputs show that the behaviour holds. For the prefix bytes 10 00 00 00 in hex, the present code gets `len` 16 on a little-endian machine and continues, and the new method returns 16. If only 10 00 arrives before the pipe closes, the present code breaks on `lenBytes.Length < 4`, while the new method returns 0 and the loop breaks on `len <= 0`. The bytes FF FF FF FF give -1 both ways, which the same check stops. An exception from `ReadBytes(4)` ends the loop quietly now and still does, because the `catch` returns 0. The conversion moves inside the `try`, but with four bytes present it cannot throw, so the `catch` hides nothing new.

A test should pin down those endings: a complete prefix, a truncated one, an empty stream, and zero or negative lengths. Since the new method is private, the practical route is probably a test pipe server that writes chosen bytes and closes. In each of the stopping cases the objects collected so far should still come back through `return result`, and no exception should escape.

@@ -38,18 +38,7 @@
 
                 while (client.IsConnected && client.CanRead)
                 {
-                    byte[] lenBytes;
-                    try
-                    {
-                        lenBytes = br.ReadBytes(4);
-                        if (lenBytes.Length < 4)
-                        {
-                            break;
-                        }
-                    }
-                    catch { break; } // pipe closed
-
-                    int len = BitConverter.ToInt32(lenBytes, 0);
+                    int len = ReadObjectLength(br);
                     if (len <= 0)
                     {
                         break;
@@ -89,6 +78,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the length prefix of the next object sent through the pipe
+        /// </summary>
+        /// <param name="br"></param>
+        /// <returns>Length in bytes, or 0 if the pipe is closed or the prefix is incomplete</returns>
+        private static int ReadObjectLength(BinaryReader br)
+        {
+            try
+            {
+                byte[] lenBytes = br.ReadBytes(4);
+                return lenBytes.Length < 4 ? 0 : BitConverter.ToInt32(lenBytes, 0);
+            }
+            catch { return 0; } // pipe closed
+        }
     }
 
     /// <summary>
